A fading platform has one configurable fade length, and it covers both disappearing and reappearing after a revive. A level that wants a slow, readable break therefore also gets a slow return. Let whoever sets up a platform choose the reappearing length separately from the disappearing one. Platforms set up with a single length, or not set up at all, must keep their present timing in both directions.

Today Fade always passes m_fadeTime to DOTween.To, whichever way the alpha is moving. The target is 1.0f - m_currentAlpha, so from 1 it heads to 0 and from 0 it heads back to 1, and both trips take the same number of seconds. InitialiseData accepts just that one number. There is no way to ask for a two second break and a quick return, although the two serve different purposes: the first warns the player, the second only gives the platform back.

I keep m_fadeTime as the fade-out length and put a second length beside it for the way up, also starting at 1. The single-argument InitialiseData stays, with its parameter name, and hands its value to both lengths, so existing calls compile and behave as they do now. A two-argument form sets them apart. I prefer that to an optional parameter with a sentinel such as -1, which would need its own rule for what a negative length means. The platform factory adds the component with AddComponent, so a platform that is never given a length still fades for 1 second each way.

The choice of length belongs inside Fade, because that is where the direction is decided. Passing a duration in from each caller would also work, but it would spread the pairing of direction and length over several methods when Fade already knows its target. Choosing by whether a callback was given would tie timing to something unrelated. So I work out the target once, after the old tween is stopped, exactly where the alpha is read today, and compare it with the current alpha. A higher target takes the fade-in length and anything else takes m_fadeTime.

Take lengths of 2 and 0.5. With m_currentAlpha at 1 the target is 0, which is not higher, so the fade lasts 2 seconds. With m_currentAlpha at 0 the target is 1, so it lasts 0.5. Under the present code only the 2 can be supplied, and both fades last 2 seconds. With InitialiseData(2) alone, both still last 2 seconds afterwards.

The awkward case is a fade that starts partway. From 0.4 the target is 0.6, as the comment on Fade already says, and since that is a rise it takes the fade-in length even if the call was meant to hide the platform. I leave the target rule alone and state this in the comment. At exactly 0.5 the target equals the current value and m_fadeTime applies. The comment on m_fadeTime also needs narrowing, since it no longer describes every fade. A test should pin down both directions with two different lengths, the single-length call giving equal durations, and the 1 second default when nothing is set.

@@ -20,9 +20,14 @@
         private FadingPlatformView m_view = null;
 
         /// <summary>
-        /// Fade length in seconds. It stays 1 unless InitialiseData replaces it.
+        /// Fade-out length in seconds. It stays 1 unless InitialiseData replaces it.
         /// </summary>
         private float m_fadeTime = 1.0f;
+        /// <summary>
+        /// Fade-in length in seconds, used when the platform reappears. It stays 1 unless
+        /// InitialiseData replaces it.
+        /// </summary>
+        private float m_fadeInTime = 1.0f;
         /// <summary>
         /// Fade aims at 1 minus this value, so it flips direction: from 1 the target is 0, and from
         /// 0 the target is 1.
@@ -31,9 +36,21 @@
 
         #region interface
 
+        /// <summary>
+        /// Uses the same length for disappearing and for reappearing.
+        /// </summary>
         public void InitialiseData(float fadeTime)
         {
-            m_fadeTime = fadeTime;
+            InitialiseData(fadeTime, fadeTime);
+        }
+
+        /// <summary>
+        /// Sets the disappearing and the reappearing lengths separately, both in seconds.
+        /// </summary>
+        public void InitialiseData(float fadeOutTime, float fadeInTime)
+        {
+            m_fadeTime = fadeOutTime;
+            m_fadeInTime = fadeInTime;
         }
 
         #endregion
@@ -113,15 +130,19 @@
 
         /// <summary>
         /// Example: a fade stopped halfway leaves m_currentAlpha at 0.4. The next call then tweens
-        /// from 0.4 to 0.6, not to 0 or 1.
+        /// from 0.4 to 0.6, not to 0 or 1. The alpha rises there, so that call lasts m_fadeInTime.
         /// </summary>
         private void Fade(System.Action callback = null)
         {
             m_fadeTween.Stop();
 
+            // The direction picks the length: rising alpha fades in, anything else fades out.
+            float targetAlpha = 1.0f - m_currentAlpha;
+            float duration = targetAlpha > m_currentAlpha ? m_fadeInTime : m_fadeTime;
+
             m_fadeTween = DOTween.To(
                     () => { return m_currentAlpha; },
-                    SetAlpha, 1.0f - m_currentAlpha, m_fadeTime);
+                    SetAlpha, targetAlpha, duration);
 
             m_fadeTween.OnComplete(() =>
             {
